The city bot test checks that a run config stops the bot once its level is reached, but never that the bot keeps going while the level is still ahead. A bot that quits on any run config would pass. Cover that side of the limit too.

At its end the test hands the bot an AutomationConfig whose MaxLevel equals player.Level, runs one frame, clears the config with Initialize(null) and asserts that both SimpleBehaveAutomation.Mono.AutomationActive and PlayerAutomation.MainAutomationIsActive() are false. That pins only one side of the limit. The comment claims that reaching the level ends the run, yet nothing separates that from a run that ends because some config arrived at all, or because the comparison ignores the level.

The missing half belongs right before the existing one, on the same running bot: a config with MaxLevel one above the player's level, one frame, and a check that the bot is still on. Take a player at level 1. Today only MaxLevel 1 is tried, and the bot must be off afterwards. With the new step MaxLevel 2 comes first and must leave both flags true, then MaxLevel 1 must turn both false. A bot that stops on every config passes today and fails at the new step. A separate test would need the whole city loaded again for one frame of difference, so I keep it here.

The two flags are now needed at three points: after the start, under the level still ahead, and after the level is reached. I put the pair in a small helper that takes the expected state, so no point can check one flag and forget the other. It compares with Assert.Equal, so the existing checks stay as strict as they are.

One level above is the closest value that must not stop the run, which makes it the sharpest choice. I check the flags while that config is still set, because clearing it first could blur what is being observed; the cost is that a failure there leaves the config uncleared at that point. The config's other fields stay at their defaults, as in the existing case. They probably impose no limit of their own, but that still has to be checked by running the test.

@@ -71,8 +71,7 @@
 			// The load's engine reset dropped it from the runtime, which lives for the whole app run.
 			Runtime.Submit(PlayerAutomation.MainAutomation);
 
-			Assert.True(SimpleBehaveAutomation.Mono.AutomationActive);
-			Assert.True(PlayerAutomation.MainAutomationIsActive());
+			AssertBotRunning(true);
 			// The tutorial holds back the contracts it does not drive.
 			player.Tutorial.SetTutorialComplete(PlayerTutorialID.Primary);
 			var sawmill = ContractTests.PlaceBuilding(player, 1002);
@@ -87,12 +86,25 @@
 			Assert.True(frames > 150);
 			Assert.True(sawmill.contractQueue.IsEmpty);
 
+			// A run config whose level is still ahead lets the run go on.
+			SimpleBehaveAutomation.Mono.Initialize(new AutomationConfig { MaxLevel = player.Level + 1 });
+			EngineLoop.RunFrame();
+			AssertBotRunning(true);
+
 			// Its tree still ticks: a run config whose level is reached ends the run and the click bot.
 			SimpleBehaveAutomation.Mono.Initialize(new AutomationConfig { MaxLevel = player.Level });
 			EngineLoop.RunFrame();
 			SimpleBehaveAutomation.Mono.Initialize(null);
-			Assert.False(SimpleBehaveAutomation.Mono.AutomationActive);
-			Assert.False(PlayerAutomation.MainAutomationIsActive());
+			AssertBotRunning(false);
+		}
+
+		/// <summary>
+		/// The click bot and the main automation are both on, or both off.
+		/// </summary>
+		static void AssertBotRunning(bool expected)
+		{
+			Assert.Equal(expected, SimpleBehaveAutomation.Mono.AutomationActive);
+			Assert.Equal(expected, PlayerAutomation.MainAutomationIsActive());
 		}
 
 		static void ArrangeCityManagers(Scene scene, LoadSceneMode mode)
